When a Project component is inspected in the Unity editor it shows a long, flat list of about a hundred fields with no grouping and no explanations. Many of them are coded integers or arrays whose meaning lives only in source comments, such as the project type, art style and tone, rating, review score slots and the -1 "unset" markers. Anyone tuning or debugging a project in the inspector has to open the code to read them. The inspector should group related fields and explain coded values on hover. Field names, defaults and saved data must stay as they are.

Project is a MonoBehaviour whose public fields are all shown by Unity's default inspector. Right now that inspector is one unbroken column. The meaning of several fields lives only in trailing comments. Examples are `type` (0 = game, 1 = contract, 2 = engine, 3 = hardware), `artstyle` (1 = realistic through 4 = low poly), `arttone`, `esrbRating` (1 = M, 2 = T, 3 = E) and the six `reviewScores` slots. The rules in the XML summaries are also source-only: how contract points are compared, how `endDate` comes from `daystocomplete` or `supportlevel`, and what `miscint[0]` must hold for MMO contracts. None of that reaches the editor.

Take a concrete case. Someone selects a hardware project and sees Type 3, Artstyle 0, Esrb Rating 1. Nothing on screen says that 3 means hardware or that 1 means M. They also can't tell whether artstyle 0 matters, given that the comment numbers styles from 1. Once tooltips are in place, hovering Type shows "0 = game, 1 = contract, 2 = engine, 3 = hardware", and hovering Esrb Rating shows "1 = M, 2 = T, 3 = E". A contract with generated points 5,5,5,5 against required 10,0,0,0 looks like a failure in the inspector today. The tooltip will say that only the totals are compared, so 20 against 10 passes.

I'll use UnityEngine's built-in `Header` and `Tooltip` attributes. The file already imports UnityEngine, so no new using is needed. Both attributes only change how the default inspector draws the fields. They touch neither serialization nor runtime values.

I considered three other ways. A custom editor class would give full control, but it belongs in a separate editor file and is far more than labelling fields needs. Turning `type`, `artstyle` or `esrbRating` into enums would make the dropdowns self-describing. It would also change types that other code writes directly, for example `console.esrbRating = int.Parse(...)`, and it could disturb saved data, so it is out. The third was `Range`. It would clamp the inspector slider, but `artstyle` defaults to 0 while its documented range starts at 1. A slider would misreport an unset value, so I'm leaving ranges alone.

The grouping follows how the fields already sit in the file. "Identity" goes at the top with `UID`, the queue and custom flags, and `type`. Then come "Schedule and cost" for the dates, release flags and cost, and "Development" for engine, leader, complexity, tech levels, roles and length. "Presentation" covers the icon path, sale sprite and names, and "Market" covers hype, word of mouth, income, expense and the sales data. Next are "Art and reviews", a points-and-payouts group for the contract points and money fields, and one for platforms, genres and themes. "Rating and release" covers rating, release status, MMO and sequel flags. The last groups are "Support and players", "Publisher", a misc-data group and "MMO updates". I won't reorder any field, because Unity matches serialized data by name and moving declarations only invites confusion in reviews.

Inline comments that only list codes become tooltips rather than staying duplicated next to them. A `Tooltip` sits right above the field, so the information is still readable in source. The rude aside on `miscint` becomes a plain description that also carries the MMO-contract rule from the summary. The XML summaries stay as they are for code readers. Each gets a matching tooltip, worded the same so the two can't drift apart in meaning.

C# expects an XML doc comment to come before a member's attributes. Wherever a field already has a summary, the `Header` and `Tooltip` go after `</summary>` and directly above the declaration, never between the comment and the field. That covers `techlevels`, `salesdata`, `generatedPoints`, `daystocomplete`, `supportlevel`, `barvalues` and `miscint`. Putting the header before the summary would orphan the doc comment and cost the IDE hover text.

A few tooltips add context. For `platforms`, `genres` and `themes` I'll say there are up to three slots and that -1 marks an empty one. That matches their defaults of -1. It is probably also how the game creation panel uses them, since it treats `platforms[0] >= 0` as "a platform is chosen". For `gameEngine` the tooltip says -1 means no engine is picked, which fits the same panel's `gameEngine >= 0` check. Everything else repeats what the comments and summaries in the file already state, so the editor text can't claim more than the code promises.

Callers are untouched. Every field keeps its name, type, access and initializer, so lines like `WIPGame.daystocomplete = WIPGame.devlength * 28;`, `t.genres[1] = -1;` and `_proj.currentDLCInProgress++;` compile and behave exactly as before. `MMOUpdateHandler` creates a Project with `new Project()`, and attributes don't affect that either. Prefabs and scenes that hold Project components deserialize the same way, because `Header` and `Tooltip` have nothing to do with the serialized layout.

The `Updates`, `liveupdate` and `indevupdate` fields use MMOUpdate. If that type isn't marked serializable, Unity hides those fields and the "MMO updates" header may show with nothing under it. That does no harm and still needs checking in the editor. Tooltips on arrays and lists attach to the foldout label, which is where someone looks first, so one tooltip per collection is enough.

This is only an inspector change, so there's little to unit test. A small editor test could use reflection to confirm that `type`, `artstyle`, `arttone`, `esrbRating` and `reviewScores` carry a `TooltipAttribute` whose text contains their code lists. That stops a later rename from dropping them silently. A second check should compare a component's serialized output before and after, to confirm nothing moved.

The manual check is to open a game, a contract and a hardware project in the inspector. The sections should appear in order, and hovering each coded field should show its legend. Existing values such as Type 3 or Esrb Rating 1 should come through unchanged.

@@ -7,48 +7,71 @@
 /// decides which are read.
 /// </summary>
 public class Project : MonoBehaviour {
+	[Header("Identity")]
 	public int UID;
 	public bool amIQueued;
 	public bool iscustom;
-	public int type; // 0 = game, 1 = contract, 2 = engine, 3 = hardware
+	[Tooltip("0 = game, 1 = contract, 2 = engine, 3 = hardware. Decides which of the shared fields are read.")]
+	public int type;
 	public bool placepointsinrequired;
+	[Header("Schedule and cost")]
 	public int startDate;
+	[Tooltip("For games, the pickup day plus daystocomplete. For non-MMO contracts, the pickup day plus supportlevel.")]
 	public int endDate;
 	public bool userreleases;
 	public bool released;
 	public float cost;
-	public int gameEngine = -1; //which engine does the game use
+	[Header("Development")]
+	[Tooltip("Which engine the game uses. -1 means no engine has been picked.")]
+	public int gameEngine = -1;
 	public int projectleader;
 	public float complexity;
 	/// <summary>
 	/// -1 marks an unset level. Engine and hardware completion averages only the first three
 	/// entries.
 	/// </summary>
+	[Tooltip("-1 marks an unset level. Engine and hardware completion averages only the first three entries.")]
 	public int[] techlevels = new int[]{ -1, -1, -1, -1, -1, -1, -1, -1 };
-	public int[] projectroles = new int[]{ -1, -1, -1, -1, -1, -1, -1, -1 }; // team roles
+	[Tooltip("Team roles.")]
+	public int[] projectroles = new int[]{ -1, -1, -1, -1, -1, -1, -1, -1 };
 	public int devlength;
-	public int TechLevel; // generic tech level for engine and hardware
-	public string picname = string.Empty; // the path for the icon pic
-	public string sprite = string.Empty; // used to identify the games sale sprite.
+	[Tooltip("Generic tech level for engine and hardware.")]
+	public int TechLevel;
+	[Header("Presentation")]
+	[Tooltip("The path for the icon pic.")]
+	public string picname = string.Empty;
+	[Tooltip("Used to identify the game's sale sprite.")]
+	public string sprite = string.Empty;
 	public string name = string.Empty;
 	public string secondaystring = string.Empty;
+	[Header("Market")]
 	public float hype;
 	public float wordofmouth;
-	public List<float> income = new List<float> (); // on release income points - IMPORTANT TO RECORD SINCE KILLING SKILLS BRING PRODUCTION BACK DOWN
-	public List<float> expense = new List<float> ();  // on release expenses - IMPORTANT TO RECORD SINCE KILLING SKILLS BRING PRODUCTION BACK DOWN
+	[Tooltip("On release income points. Important to record, since killing skills brings production back down.")]
+	public List<float> income = new List<float> ();
+	[Tooltip("On release expenses. Important to record, since killing skills brings production back down.")]
+	public List<float> expense = new List<float> ();
 	/// <summary>
 	/// Fixed at 50 entries; completed hardware gets a fresh zeroed array.
 	/// </summary>
-	public int[] salesdata = new int[50]; // tracking the sales at its current position. position 1 is the day of release, and so on so on
-	public int artstyle; // 1 = realistic, 2 = cartoon, 3 = pixel, 4 = low poly
-	public int arttone; // 1 = dark, 2 = bright
-	public float[] reviewScores = new float[6]; // 0 = story, 1 = art, 2 = music, 3 = mechanics, 4 = performance, 5 = polish.
+	[Tooltip("Tracking the sales at its current position. Position 1 is the day of release, and so on. Fixed at 50 entries; completed hardware gets a fresh zeroed array.")]
+	public int[] salesdata = new int[50];
+	[Header("Art and reviews")]
+	[Tooltip("1 = realistic, 2 = cartoon, 3 = pixel, 4 = low poly")]
+	public int artstyle;
+	[Tooltip("1 = dark, 2 = bright")]
+	public int arttone;
+	[Tooltip("0 = story, 1 = art, 2 = music, 3 = mechanics, 4 = performance, 5 = polish")]
+	public float[] reviewScores = new float[6];
 	public string[] reviewtext = new string[]{ string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty };
 	/// <summary>
 	/// A contract succeeds when the total generated across all four entries reaches the total
 	/// required. Per entry it can fall short: 5,5,5,5 against 10,0,0,0 passes.
 	/// </summary>
+	[Header("Points and payouts")]
+	[Tooltip("A contract succeeds when the total across all four entries reaches the total required. A single entry may fall short.")]
 	public int[] generatedPoints = new int[4];
+	[Tooltip("Only the total across all four entries is compared with the generated total.")]
 	public int[] requiredPoints = new int[4];
 	public float reward;
 	public float refund;
@@ -57,13 +80,20 @@
 	/// <summary>
 	/// For games, endDate becomes the pickup day plus this many days.
 	/// </summary>
+	[Tooltip("For games, endDate becomes the pickup day plus this many days.")]
 	public int daystocomplete;
 	public bool isMMO;
 	public float prevRev;
+	[Header("Platforms, genres and themes")]
+	[Tooltip("Up to three platforms. -1 marks an empty slot.")]
 	public int[] platforms = new int[]{ -1, -1, -1 };
+	[Tooltip("Up to three genres. -1 marks an empty slot.")]
 	public int[] genres = new int[]{ -1, -1, -1 };
+	[Tooltip("Up to three themes. -1 marks an empty slot.")]
 	public int[] themes = new int[]{ -1, -1, -1 };
-	public int esrbRating = 1; // 1 = M, 2 = T, 3 = E
+	[Header("Rating and release")]
+	[Tooltip("1 = M, 2 = T, 3 = E")]
+	public int esrbRating = 1;
 	public int releasestatus;
 	public bool mmo;
 	public bool sequel;
@@ -71,6 +101,8 @@
 	/// <summary>
 	/// For non-MMO contracts this is the length in days added to the pickup day to get endDate.
 	/// </summary>
+	[Header("Support and players")]
+	[Tooltip("For non-MMO contracts, the length in days added to the pickup day to get endDate.")]
 	public int supportlevel;
 	public float supportcost;
 	public float players;
@@ -79,7 +111,9 @@
 	/// <summary>
 	/// The first three default shares add up to 1.
 	/// </summary>
+	[Tooltip("The first three default shares add up to 1.")]
 	public float[] barvalues = new float[]{ 0.33f, 0.33f, 0.34f, 0f, 0f, 0f };
+	[Header("Publisher")]
 	public bool isBackedByPublisher;
 	public float publisherMoneyAdvance;
 	public float publisherPenalty;
@@ -106,12 +140,18 @@
 	/// For MMO contracts, entry 0 must hold the UID of the completed game whose currentDLCReleased
 	/// is raised on success.
 	/// </summary>
-	public List<int> miscint = new List<int> (); // misc int data for a project. Lets us hold as many as needed cause im lazy.
-	public List<float> miscfloat = new List<float> (); // misc float data for the project.
-	public List<bool> miscbool = new List<bool> (); // misc bool data for the project.
+	[Header("Misc data")]
+	[Tooltip("Misc int data for the project, as many entries as needed. For MMO contracts, entry 0 holds the UID of the completed game whose currentDLCReleased is raised on success.")]
+	public List<int> miscint = new List<int> ();
+	[Tooltip("Misc float data for the project.")]
+	public List<float> miscfloat = new List<float> ();
+	[Tooltip("Misc bool data for the project.")]
+	public List<bool> miscbool = new List<bool> ();
 	public int[] adsliders = new int[3];
 	public string sequeltoname = string.Empty;
-	public List<MMOUpdate> Updates = new List<MMOUpdate> (); // updates for the mmo. Allows them to have multiple updates in development 
+	[Header("MMO updates")]
+	[Tooltip("Updates for the MMO. Allows multiple updates in development at once.")]
+	public List<MMOUpdate> Updates = new List<MMOUpdate> ();
 	public MMOUpdate liveupdate = new MMOUpdate ();
 	public MMOUpdate indevupdate = new MMOUpdate ();
 	public float initialSaleAmount;
